Saving the grid on the hozott kilépő adatlap form can silently lose what the user typed. An amount that is not a valid number is stored as empty, and a row with an amount or text but no label is dropped. The rows saved earlier are deleted either way, so a typo can wipe out a good figure without any sign. A save containing such a row should be refused as a whole, leave the stored rows untouched, tell the user, and point out the faulty rows until they are changed. Fully blank rows and empty amounts must stay acceptable.

Mentes looks up the record by jogAzon, deletes every KilepoAdatlapAdat row it has, and rebuilds the set from the grid before calling SaveDB. The rebuild is where input disappears, and it does so in two ways. Neither leaves a trace on screen, and in both cases the old rows are already marked for deletion when the loss happens.

The first is the amount. SzamErtek gets the result of decimal.TryParse or null, so an empty cell and an unreadable one are treated alike. Take a row with label 1-D and amount "150000 Ft". TryParse with its default number style does not accept the trailing text, so the row is stored with the label and a null amount. If the record held 150000 under 1-D before, that figure is gone after the save, while the grid still shows what the user typed.

The second is the label. Any row whose trimmed label is empty is skipped by the continue. That is right for the grid's new-row line, where all three cells are null, but it is also applied to a row with an empty label, 42000 as the amount and some text. The user sees a filled row, presses Mentés, and nothing of it reaches the record. These figures feed an exit sheet, so a missing amount probably surfaces late, if at all.

The cause is that reading the grid and replacing the data are one loop, run after the deletion. There is no point at which the code can say no. So I split it: RacsAdatai reads and checks the whole grid and returns either the complete list of new objects or null, and Mentes only starts deleting when it has a list. With null it shows a message and returns, with neither a DeleteObject call nor a SaveDB call behind it.

I considered keeping the single loop and leaving it at the first bad row. That would be worse than today, because the deletions would already be pending in the shared DbForintBer context and some later SaveDB could write them out. Skipping only the faulty rows and saving the rest is no better, since the old version of the faulty row would still be deleted. Checking everything first is the only order that keeps the stored rows safe.

Another option is to validate while typing, through the grid's cell validation event, and hold the user in the cell until the amount parses. That handles bad amounts but fits the missing label badly, because a row is legitimately incomplete while it is being filled in, and someone may well type the amount first. Checking at save time treats both faults the same way and does not interrupt the typing.

Under the new lines, the 1-D row with "150000 Ft" gets an ErrorText quoting the amount, its amount cell becomes the current cell, and RacsAdatai returns null. The row with no label and 42000 gets its own ErrorText, and the label cell is the target. If both are present, both rows are marked and the current cell goes to whichever comes first in the grid. Once the user corrects the amount to 150000 and gives the other row a label, the same grid passes and both rows are stored with their amounts.

Some input has to keep working as it does now. A row with a label and an empty amount is still saved with a null SzamErtek, so I test for a blank amount before trying to parse it. A row where all three cells are blank or only spaces is still skipped, which covers the new-row line too. StringErtek is still passed on untrimmed, and a label is still trimmed. Parsing uses the same TryParse overload as before, so every amount that was accepted stays accepted.

A mark should not outlive its cause. RacsAdatai clears ErrorText on each row before checking it, and a CellValueChanged handler clears the row's mark as soon as one of its cells gets a new value. I use the row's error text rather than a cell's because a missing label can also be settled by emptying the amount and the text, and a mark on the label cell would then linger. The handler checks RowIndex, since header cells carry the index -1. The constructor comment about cell positions must name RacsAdatai now, and the file header and the summary of Mentes should mention the refusal. The main form creates this form with no arguments and subscribes to BezarEvent, and neither is affected.

A test should start from a record holding 1-D with 150000, save a grid with "150000 Ft", and confirm that the stored row is unchanged. The same goes for content without a label, ideally next to a valid row, to pin down that the save is refused as a whole. Two more cases guard the other side: a labelled row with a blank amount is stored with null, and a completely blank row neither blocks the save nor creates anything.

@@ -2,9 +2,11 @@
  * Lets the user pick a JOGVISZONY, edit its KilepoAdatlapAdat rows in a three-column grid, save
  * them, and show the KilepoAdatlapRiport for all of that person's JOGVISZONY records. Selecting a
  * row loads its data and remembers its JOGAZON. Saving writes to the record with that remembered
- * key and replaces every row it already had.
+ * key and replaces every row it already had. If any grid row has an unreadable amount, or an amount
+ * or text without a label, the save is refused and the record keeps its rows.
  */
 using Ber.CustomControls;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,7 +30,7 @@
 
         public HozottKilepoAdatlapForm() : base("Hozott kilépő adatlap")
         {
-            // Mentes reads cells by position 0, 1 and 2, so the column order must stay label,
+            // RacsAdatai reads cells by position 0, 1 and 2, so the column order must stay label,
             // amount, text.
             adatGrid.Columns.Add("Cimke", "Sor (pl. 1-D, 65-B, 175-A)");
             adatGrid.Columns.Add("SzamErtek", "Összeg");
@@ -41,6 +43,12 @@
             Tartalom(panel);
             gombPanel.Controls.Add(mentesButton);
             mentesButton.Click += (s, e) => Mentes();
+            // A changed row loses its error mark; the next save checks it again. Header cells have
+            // row index -1.
+            adatGrid.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0) adatGrid.Rows[e.RowIndex].ErrorText = "";
+            };
             GridView.GridBetoltese(JogviszonyGrid.SpecTipus.HozottKilepoAdatlap);
             GridView.SelectionChanged += (s, e) => Betolt();
             ActiveControl = GridView;
@@ -57,28 +65,70 @@
                 adatGrid.Rows.Add(a.Cimke, a.SzamErtek, a.StringErtek);
         }
 
-        /// <summary>A jogviszony hozott adatai helyére a rács sorai.</summary>
+        /// <summary>
+        /// A jogviszony hozott adatai helyére a rács sorai; hibás sor esetén semmi sem változik.
+        /// </summary>
         private void Mentes()
         {
             JOGVISZONY j = Adatbazis.DB.DbForintBer.JOGVISZONY.FirstOrDefault(jo => jo.JOGAZON == jogAzon);
             if (j == null) return;
+            // The whole grid is checked before anything is deleted, so a refused save leaves no
+            // pending deletions behind.
+            List<KilepoAdatlapAdat> ujAdatok = RacsAdatai();
+            if (ujAdatok == null)
+            {
+                MessageBox.Show("A mentés nem történt meg, mert a megjelölt sorok hibásak.", "Hozott kilépő adatlap",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // ToList copies the collection first, because deleting an object also removes it from
             // the collection being enumerated.
             foreach (var a in j.KilepoAdatlapAdat.ToList()) Adatbazis.DB.DbForintBer.DeleteObject(a);
+            foreach (var a in ujAdatok) j.KilepoAdatlapAdat.Add(a);
+            Adatbazis.DB.SaveDB();
+        }
+
+        /// <summary>
+        /// A rács kitöltött sorai, vagy null, ha van köztük hibás; a hibás sorokat megjelöli, és az
+        /// első hibás cellára áll.
+        /// </summary>
+        private List<KilepoAdatlapAdat> RacsAdatai()
+        {
+            var adatok = new List<KilepoAdatlapAdat>();
+            DataGridViewCell elsoHibas = null;
             foreach (DataGridViewRow r in adatGrid.Rows)
             {
+                r.ErrorText = "";
                 string cimke = r.Cells[0].Value?.ToString().Trim();
-                // The grid's empty new-row line has null cells and is skipped here, as is any row
-                // whose label is blank after trimming.
-                if (string.IsNullOrEmpty(cimke)) continue;
-                j.KilepoAdatlapAdat.Add(new KilepoAdatlapAdat
+                string osszegSzoveg = r.Cells[1].Value?.ToString();
+                string szoveg = r.Cells[2].Value?.ToString();
+                bool vanOsszeg = !string.IsNullOrWhiteSpace(osszegSzoveg);
+                decimal osszeg = 0;
+                if (string.IsNullOrEmpty(cimke))
                 {
-                    Cimke = cimke,
-                    SzamErtek = decimal.TryParse(r.Cells[1].Value?.ToString(), out decimal d) ? d : (decimal?)null,
-                    StringErtek = r.Cells[2].Value?.ToString()
-                });
+                    // Fully blank rows, such as the grid's empty new-row line, are not errors.
+                    if (!vanOsszeg && string.IsNullOrWhiteSpace(szoveg)) continue;
+                    r.ErrorText = "Hiányzik a sor címkéje.";
+                    elsoHibas = elsoHibas ?? r.Cells[0];
+                }
+                else if (vanOsszeg && !decimal.TryParse(osszegSzoveg, out osszeg))
+                {
+                    r.ErrorText = "Az összeg nem szám: " + osszegSzoveg;
+                    elsoHibas = elsoHibas ?? r.Cells[1];
+                }
+                else
+                {
+                    adatok.Add(new KilepoAdatlapAdat
+                    {
+                        Cimke = cimke,
+                        SzamErtek = vanOsszeg ? osszeg : (decimal?)null,
+                        StringErtek = szoveg
+                    });
+                }
             }
-            Adatbazis.DB.SaveDB();
+            if (elsoHibas == null) return adatok;
+            adatGrid.CurrentCell = elsoHibas;
+            return null;
         }
 
         protected override void Megjelenit()
